The slots view gives no sign that the game list is loading. Nothing in the view model says a load is running, so a pull-to-refresh list has nothing to bind its spinner to. The initial load and a later refresh can also run at the same time. Each fires its own request, and whichever finishes last overwrites the list.

The view model should report when a load starts and when it ends, whether the load succeeds or fails. While one load is running, further refresh requests should be ignored instead of sending a second request.

The constructor runs RefreshGamesCommand, and RefreshData runs it again whenever the page asks for fresh data. Both end up in RefreshGames, an async void method. It awaits ApiHandler.Instance.SendAsync, parses the response and assigns Games. It then refilters through ChangeCurrentGamesCommand and sets the shared view state to Normal, or to NoData if anything throws. Nothing records that this work is in progress. The view cannot tell "still loading" from "loaded, nothing in this tab", because both leave ShownGames empty. A pull-to-refresh control has no bindable flag to show or clear its spinner.

The same gap causes overlapping loads. The constructor starts a request and returns at the first await. If RefreshData is called before that request finishes, a second RefreshGames starts its own request. Both eventually assign Games and ShownGames, in whatever order the responses arrive. If one fails and the other succeeds, the view state can end on NoData even though the list is filled, or on Normal after an error, depending on which finishes last.

For example, today a page that constructs the view model and then immediately calls RefreshData sends two GETs to INBET_GAMES_LIST_URL. Games is assigned twice and ShownGames is rebuilt twice. After the change the second call finds a load already under way and returns without doing anything. Exactly one request is sent, and the list is filled once when it completes.

I want a public IsRefreshing property, built the same way as Games and ShownGames: a backing field, a getter, and a setter that calls OnPropertyChanged. RefreshGames sets it to true before the request and back to false when the request ends. A spinner bound to it then covers both the initial load and every refresh.

The setter has to stay public. A pull-to-refresh list usually binds its refreshing flag two ways. When the user pulls, the list writes true into the property and then runs its refresh command. If that same property decided whether a load may start, the user's pull would set it to true first, and RefreshGames would see "already refreshing" and return. The spinner would then spin forever, since nothing would reset it. So I keep the guard in a separate private field, loadInProgress, which only RefreshGames touches. IsRefreshing stays purely a display flag that the view may write. loadInProgress is the single source of truth for whether a request is in flight.

Continuing that example: the user pulls the list, the binding writes IsRefreshing as true, and the command calls RefreshGames. loadInProgress is false, so the load goes ahead. It sets loadInProgress and IsRefreshing to true, which IsRefreshing already was. When the response comes back it clears both, and the spinner stops. If the user pulls again while that request is pending, the binding sets IsRefreshing to true again (no change). The guard sees loadInProgress and returns, and the running load still clears the flag when it ends.

The reset goes in a finally block after the existing catch, not at the end of the try and the catch separately. The try can fail anywhere: SendAsync, JObject.Parse, a missing result token making ToObject fail, or a null applications dictionary. The catch swallows all of these. The finally runs after either ChangeCurrentViewState call, so the flags clear in every outcome without duplicating the reset in two branches. The flags are set before the try. Even if SendAsync were to throw synchronously, the throw happens inside the try, so the finally still runs and nothing stays stuck.

Could I instead give the Command a canExecute delegate? RefreshGamesCommand builds a new Command on every read. The constructor and RefreshData call Execute on it directly, and Command.Execute does not check CanExecute. A canExecute delegate would therefore not stop those two callers, and the field check inside RefreshGames is still needed. Keeping the check in one place, inside the method, covers every path, including any binding that reads the command property. I leave the command properties as they are and only extend the doc comment to say that running the command mid-load does nothing.

Another option is to queue the second request and run it after the first finishes. The second request would fetch the same list moments later, so running it adds traffic and another rebuild of ShownGames for no benefit. Dropping it is simpler and matches the wanted outcome.

Threading is not a concern here. RefreshGames is started from the UI thread, by the constructor, a command or RefreshData. The code after the await resumes on the captured context, so loadInProgress is only read and written on that thread. A plain bool is enough, with no lock or Interlocked.

A few comments have to change to stay true. The header should say that IsRefreshing tracks the load and that requests during a load are ignored. The constructor comment says Games stays empty until the list arrives, and should add that IsRefreshing is true in the meantime. The RefreshData summary says a refresh always reloads the whole list. That is no longer true mid-load, so it gets a sentence saying such a call does nothing. The catch comment stays accurate, because Games and ShownGames still keep their previous values on failure.

Callers that use RefreshData, the command, Games, ShownGames or SelectedViewIndex keep working unchanged. The only difference they can notice is the dropped second request during a load, which is exactly what is asked for. OnPropertyChanged still raises the event with an empty name. Toggling IsRefreshing therefore tells the view that all properties changed, including Games and ShownGames. That makes the view re-read those properties twice per load. It is harmless and consistent with how every other setter here already behaves.

A test should check several things. IsRefreshing is true right after construction, while SendAsync is still pending. It is false after a successful response, with ShownGames filtered for the current tab and the state set to Normal. It is also false after a response without a result token, with the state set to NoData. Calling RefreshData while the first request is pending must not call SendAsync a second time. Writing true into IsRefreshing from outside and then running RefreshGamesCommand while idle must still start a load and end with IsRefreshing false.

@@ -3,6 +3,8 @@
  * into ShownGames for the view. Games holds the full list and ShownGames the filtered copy.
  * SelectedViewIndex and RefreshGames both rerun ChangeCurrentGames, which keeps the two in step. A
  * load failure switches the shared view state to NoData, and success sets it to Normal.
+ * IsRefreshing is true while a load runs and false once it ends either way; refresh requests that
+ * arrive during a load are ignored instead of starting a second request.
  */
 using EvdaRen.Handlers;
 using EvdaRen.Models;
@@ -79,6 +81,29 @@
             }
         }
 
+        private bool isRefreshing = false;
+        /// <summary>
+        /// True while the game list is being loaded from the server, so the view can bind a
+        /// pull-to-refresh spinner to it. The setter stays public because a pulled list writes
+        /// true here before it runs the refresh command; it only drives the display and does not
+        /// decide whether a load may start.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set for the whole of one load. Kept apart from IsRefreshing, which the view may write,
+        /// so that a request arriving mid-load is dropped instead of starting another one.
+        /// </summary>
+        private bool loadInProgress = false;
+
         /// <summary>
         /// Write-only. A non-null selection opens the game in a new WebViewSlotPage, and a null
         /// value is ignored.
@@ -97,18 +122,27 @@
         public SlotsViewModel()
         {
             // RefreshGames is async void, so the constructor returns before the list arrives and
-            // Games stays empty until then.
+            // Games stays empty until then, with IsRefreshing true in the meantime.
             RefreshGamesCommand?.Execute(null);
         }
 
         /// <summary>
-        /// Each read builds a new Command around the method.
+        /// Each read builds a new Command around the method. Running the refresh command while a
+        /// load is already in progress does nothing.
         /// </summary>
         public ICommand RefreshGamesCommand => new Command(RefreshGames);
         public ICommand ChangeCurrentGamesCommand => new Command(ChangeCurrentGames);
 
         private async void RefreshGames()
         {
+            // A load is already under way; its result will refresh ShownGames, so a second
+            // request would only fetch the same list again and race the first one.
+            if (loadInProgress)
+            {
+                return;
+            }
+            loadInProgress = true;
+            IsRefreshing = true;
             try
             {
                 var response = await ApiHandler.Instance.SendAsync(WebSettings.InbetSlotsSystemUrls.INBET_GAMES_LIST_URL, HttpMethod.Get);
@@ -127,6 +161,13 @@
                 // fail. Games and ShownGames keep their previous values.
                 NavigationHandler.ChangeCurrentViewState(States.NoData, AppResources.errorUnableToLoadSlots);
             }
+            finally
+            {
+                // Runs after either view state change above, so the spinner stops and the next
+                // refresh is accepted whether the list loaded or not.
+                loadInProgress = false;
+                IsRefreshing = false;
+            }
         }
 
         private void ChangeCurrentGames()
@@ -138,6 +179,7 @@
 
         /// <summary>
         /// The arguments are ignored; a refresh always reloads the whole list from the server.
+        /// A call made while a load is still running does nothing; that load's result is used.
         /// </summary>
         public void RefreshData(params object[] data) 
             => RefreshGamesCommand?.Execute(null);
